The settings loader treats saved indexes inconsistently. Anisotropic filtering, anti-aliasing, vsync and skin weights ignore an index they don't recognise and keep the quality level's value. The shadow cascade index, however, is read straight from a table. A saved value such as 3 or -1 throws there, and everything after it is never applied, including the FPS objects and the remaining quality settings. A negative resolution index also throws.

Every saved index should be handled the same way. An unknown value, negative or too large, should leave only that one setting alone, and the rest of the preferences should still apply.

At start, the component reads thirteen PlayerPrefs keys and applies them in a fixed order. It sets the quality level first, then shadow distance, audio, shadow projection, texture limit, shadow cascades and the FPS objects. After that come four switch statements for anisotropic filtering, anti-aliasing, vsync and skin weights, and finally the resolution. The header comment promises one rule for index preferences: an index outside the listed cases leaves that setting as the quality level set it.

The four switches keep that promise through their empty default branches. Two other index lookups do not. `ShadowCascadeOptions[shadowCascade]` is a plain array access with no check, so any saved "ShadowCascade" value other than 0, 1 or 2 throws an IndexOutOfRangeException. That line sits in the middle of the method, so the exception also stops the FPS loop, the four switches and the resolution call. The resolution check is `resolutionIndex < Screen.resolutions.Length`, which only guards the upper end. A negative index passes the test and throws on `Screen.resolutions[resolutionIndex]`.

The saved values can realistically be out of range. PlayerPrefs is plain per-user storage, and a settings menu that later drops an option, or a display with fewer modes than the one where the index was saved, is enough to leave a stale index behind. The resolution's upper bound already anticipates that case. The cascade and the negative side simply were not covered.

Take two examples. With "ShadowCascade" saved as 3 and "ShowFPS" as 1, the current code sets quality, shadow distance, audio, projection and texture limit, then throws at the cascade lookup. The FPS objects stay in whatever state the scene gave them, and the anisotropic, anti-aliasing, vsync, skin-weight and resolution settings never apply. With the new lines, the cascade lookup reports no match. `QualitySettings.shadowCascades` keeps the quality level's value, the FPS objects are switched on, and the rest proceeds. With "ResolutionScreen" saved as -1, the current check `-1 < Screen.resolutions.Length` is true and the indexer throws. With the new lines the index is rejected and the resolution is left as it is, which is what the existing comment already claims for unknown indexes.

I could patch just the two failing spots with extra comparisons. But then the file would still carry two styles for one idea: four switches that each restate a table in case labels, and hand-written bounds tests elsewhere. Instead, I want every index preference to go through one path. Each mapping becomes a small table next to `ShadowCascadeOptions`, and a single generic lookup, `TryGetOption`, returns false for a negative index or one at or past the end of the table. The caller assigns only on success. The rule that an unknown index leaves the quality level's value then lives in one place, and the cascade and resolution get it for free.

The tables hold exactly what the switches produce. Anisotropic is Disable, Enable, ForceEnable for 0, 1, 2. Anti-aliasing is 0, 2, 4, 8 for 0 to 3. Vsync is 0, 1, 2. Skin weights are OneBone, TwoBones, FourBones. For every index the switches accept, the new code assigns the same engine value. For every index the switches fall through on, including negatives, the table lookup fails and nothing is assigned, just as the default branches did. The only behavioural differences are the two cases that used to throw.

I considered clamping out-of-range values to the nearest valid entry. I rejected it because it contradicts the documented rule and the existing switches, which leave the quality level alone rather than guess. Clamping would also change what a stale index means depending on whether it is too big or too small.

The lookup is generic over the element type, so it serves int tables, the two enum tables, and `Screen.resolutions`, which is a `Resolution[]`. For the resolution it also means the array is fetched once, and the width and height come from the same element that was checked. I declare each out variable on its own line before the call rather than inline, which keeps to the plain style of the file. `default(T)` covers the failure path for both value and enum types.

The keys, their defaults and their meaning stay untouched. "ShadowCascade" still defaults to 0, "AntiAliasing" and the others still read 0 when missing, and the stored integers map to the same values. Saved data from earlier runs is read exactly as before. The order of assignments also stays. The quality level is still set first, so the table-mapped values still override the level's own, and the resolution is still the last step and still windowed.

Several comments become wrong and need mending. The header talks about switches mapping indexes and promises the quality-level fallback only for listed cases. It should describe option tables, say that negative or too large indexes are ignored for that one setting, and say that the rest still applies. The comment above `SetQualityLevel` mentions "the switches'" values, which no longer exist, so it becomes the table-mapped values. The resolution comment should say that a negative index is rejected too. The per-setting comments describing the value mappings remain accurate, so I keep them above their lookups.

Nothing public changes. `ShadowProjectionType` keeps its signature, and the serialized `FPSObject` field keeps its name and type. Tests set it by that name through reflection on a new GameObject, and that still works. The FPS loop itself is outside this work. It skips a null array as documented, and what it does with null elements is a separate question I leave alone.

A test should pin down the cases that used to throw and the cases that must not change. With "ShadowCascade" saved as 3 or -1 and "ShowFPS" as 1, Start must not throw, the FPS object must end up active, and shadow cascades must equal what the quality level set. With "ResolutionScreen" as -1, Start must complete without an exception. For the mapped settings, saving anti-aliasing index 2 must still give 4 samples and index 3 must give 8. An anti-aliasing index of 4 or -1 must leave the level's sample count in place. Vsync index 5 must also leave the level's count.

Edge cases I have checked in my head: index 0 is valid in every table, so a fresh install with no saved keys applies cascade 0, anti-aliasing 0, vsync 0, one bone and the first resolution, the same as today. An index equal to a table's length is rejected by the strict less-than, which matches the old resolution upper bound. Since the lookup never throws, every later setting still runs regardless of what an earlier key holds.

@@ -1,8 +1,9 @@
 /*
  * Reads saved graphics, audio and display preferences from PlayerPrefs at start and applies them
- * to Unity's quality, audio and screen settings. Integer preferences are mostly indexes that
- * switches map to engine values; an index outside the listed cases leaves that setting as the
- * quality level set it. The shadow projection choice goes through the public ShadowProjectionType,
+ * to Unity's quality, audio and screen settings. Integer preferences are mostly indexes into
+ * option tables that map them to engine values; an index outside a table, negative or too large,
+ * leaves that one setting as it was and the remaining preferences are still applied.
+ * The shadow projection choice goes through the public ShadowProjectionType,
  * which can also be called on its own.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
     /// Maps the saved "ShadowCascade" index to a cascade count: 0 gives 0, 1 gives 2, 2 gives 4.
     /// </summary>
     private int[] ShadowCascadeOptions = new int[] {0, 2,4};
+
+    /// <summary>
+    /// Maps the saved "AnisoTropic" index: 0 disables, 1 enables and 2 force-enables filtering.
+    /// </summary>
+    private AnisotropicFiltering[] AnisotropicOptions = new AnisotropicFiltering[] { AnisotropicFiltering.Disable, AnisotropicFiltering.Enable, AnisotropicFiltering.ForceEnable };
+
+    /// <summary>
+    /// Maps the saved "AntiAliasing" index to a sample count: 0 gives 0, 1 gives 2, 2 gives 4, 3 gives 8.
+    /// </summary>
+    private int[] AntiAliasingOptions = new int[] { 0, 2, 4, 8 };
+
+    /// <summary>
+    /// Accepted "VSyncCount" values; the saved index is the vSync count itself.
+    /// </summary>
+    private int[] VSyncOptions = new int[] { 0, 1, 2 };
+
+    /// <summary>
+    /// Maps the saved "BlendWeight" index to one, two or four bones per vertex.
+    /// </summary>
+    private SkinWeights[] BlendWeightOptions = new SkinWeights[] { SkinWeights.OneBone, SkinWeights.TwoBones, SkinWeights.FourBones };
 
     /// <summary>
     /// Objects shown or hidden together by the saved FPS switch; a null array is skipped.
@@ -32,6 +53,21 @@
         if (stableFit)        { QualitySettings.shadowProjection = ShadowProjection.StableFit; }
         else        { QualitySettings.shadowProjection = ShadowProjection.CloseFit; }
     }
+
+    /// <summary>
+    /// Looks up a saved index in an option table. A negative index or one at or past the end gives
+    /// false, so the caller leaves the engine's current value in place.
+    /// </summary>
+    private static bool TryGetOption<T>(T[] options, int index, out T value)
+    {
+        if (index >= 0 && index < options.Length)
+        {
+            value = options[index];
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
     void LoadAndApply()
     {
         // Keys read without a default give 0 when missing, so quality level 0 and shadow distance
@@ -49,7 +85,7 @@
         float  shadowDistance = PlayerPrefs.GetFloat("ShadowDistance");
         bool shadowProjection = PlayerPrefs.GetInt("ShadowProjection", 0) == 1;
         // The quality level is set first. The saved values below, shadow and texture settings and
-        // the switches' anisotropic, anti-aliasing, vsync and skin-weight values, therefore win
+        // the table-mapped anisotropic, anti-aliasing, vsync and skin-weight values, therefore win
         // over the level's own.
         QualitySettings.SetQualityLevel(qualityLevel);
         QualitySettings.shadowDistance = shadowDistance;
@@ -57,7 +93,11 @@
         AudioListener.pause = ((PlayerPrefs.GetInt("PauseAudio", 0) == 1));
         ShadowProjectionType(shadowProjection);
         QualitySettings.masterTextureLimit = textureLimit;
-        QualitySettings.shadowCascades = ShadowCascadeOptions[shadowCascade];
+        int cascades;
+        if (TryGetOption(ShadowCascadeOptions, shadowCascade, out cascades))
+        {
+            QualitySettings.shadowCascades = cascades;
+        }
         if (FPSObject != null) 
         {
             foreach (GameObject o in FPSObject)
@@ -67,74 +107,38 @@
         }
         // Saved values 0, 1 and 2 select disabled, enabled and forced-enabled anisotropic
         // filtering.
-        switch (anisotropic)
+        AnisotropicFiltering filtering;
+        if (TryGetOption(AnisotropicOptions, anisotropic, out filtering))
         {
-            case 0:
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
-                break;
-            case 1:
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-                break;
-            case 2:
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-                break;
-            default:
-                break;
+            QualitySettings.anisotropicFiltering = filtering;
         }
 
         // Saved index to anti-aliasing sample count: 0 gives 0, 1 gives 2, 2 gives 4, 3 gives 8.
-        switch (antiAliasing) {
-            case 0:
-                QualitySettings.antiAliasing = 0;
-                break;
-            case 1:
-                QualitySettings.antiAliasing = 2;
-                break;
-            case 2:
-                QualitySettings.antiAliasing = 4;
-                break;
-            case 3:
-                QualitySettings.antiAliasing = 8;
-                break;
-            default:
-                break;
+        int samples;
+        if (TryGetOption(AntiAliasingOptions, antiAliasing, out samples))
+        {
+            QualitySettings.antiAliasing = samples;
         }
 
         // The saved value is used directly as the vSync count, but only 0 to 2 are accepted.
-        switch (vSyncCount)
+        int vSync;
+        if (TryGetOption(VSyncOptions, vSyncCount, out vSync))
         {
-            case 0:
-                QualitySettings.vSyncCount = 0;
-                break;
-            case 1:
-                QualitySettings.vSyncCount = 1;
-                break;
-            case 2:
-                QualitySettings.vSyncCount = 2;
-                break;
-            default:
-                break;
+            QualitySettings.vSyncCount = vSync;
         }
         // Saved values 0, 1 and 2 select one, two or four bones per vertex.
-        switch (blendWeight)
+        SkinWeights weights;
+        if (TryGetOption(BlendWeightOptions, blendWeight, out weights))
         {
-            case 0:
-                QualitySettings.skinWeights = SkinWeights.OneBone;
-                break;
-            case 1:
-                QualitySettings.skinWeights = SkinWeights.TwoBones;
-                break;
-            case 2:
-                QualitySettings.skinWeights = SkinWeights.FourBones;
-                break;
-            default:
-                break;
+            QualitySettings.skinWeights = weights;
         }
-        // "ResolutionScreen" indexes Screen.resolutions; an index this display does not offer leaves
-        // the resolution as it is. The window is always set windowed, not fullscreen.
-        if (resolutionIndex < Screen.resolutions.Length)
+        // "ResolutionScreen" indexes Screen.resolutions; an index this display does not offer,
+        // negative or too large, leaves the resolution as it is. The window is always set windowed,
+        // not fullscreen.
+        Resolution resolution;
+        if (TryGetOption(Screen.resolutions, resolutionIndex, out resolution))
         {
-            Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, false);
+            Screen.SetResolution(resolution.width, resolution.height, false);
         }
     }
 }
